A booking row describes each DATEV column on its own, but nothing tells a caller when the values of one booking do not fit together. A booking whose document date was never set looks like 1 January, an account that was never assigned is simply 0, and an exchange rate can stand without a currency. Callers need a way to ask a booking for such contradictions, including too many Beleginfo or Zusatzinformation items, and get a readable message for each before the row is exported. Bookings that nobody checks must behave exactly as they do today.

The class declares its columns through attributes, and each DatevField attribute knows only its own column or, for the two lists, its own run of columns. It can say that column 1 is Required with two decimal places, or that column 10 is a four-character date. It cannot say that one column makes sense only when another is filled. Nothing in these declarations covers that kind of relation, so a booking can satisfy every attribute and still be useless to the accountant who imports it.

The mandatory values are the clearest case. Konto and Gegenkonto are non-nullable ints, and the comment on them already admits that a record whose values were never set holds 0 in both. A Required flag on such a property has no null to look for. Whether the base class rejects 0 somewhere still has to be checked, but the type alone cannot separate "not set" from "set to 0".

Belegdatum is worse, because its missing value looks genuine. It is declared with the format ddMM, and a DateTime that nobody assigns is 1 January of year 1. Formatted that way it becomes "0101", which fills the four characters and reads as New Year's Day. The one part that would expose the mistake, the year, is exactly the part the format leaves out. The check therefore has to look at the DateTime itself and not at the text.

I want one public method that returns a list of messages, empty when the booking is consistent. Throwing on the first problem is the obvious alternative, but a booking can have several faults at once and whoever corrects the source record wants them all. A list also lets the caller decide whether a finding blocks the export or only deserves a warning.

I also decide against running the check inside Update. Buchungsstapel builds a booking with new Buchungssatz(datevQuery, e, Tools) and keeps bookings in a dictionary, so it probably completes some of them after construction. A check at construction time would judge half-filled rows, and it would change what that caller gets today. A separate method that only reads the properties avoids both problems.

For the amount I test the value that ends up in the column, not the raw decimal. Column 1 has two decimal places, so an Umsatz of 0.004 is not zero in memory but becomes 0.00 once rounded. I round half away from zero, which is probably what the formatting does as well; only the exact midpoint 0.005 depends on it, and that one counts as 0.01. The decimal places move into a constant shared by the attribute and the check, so the two cannot drift apart. The exchange rate gets the same treatment with its six places.

The currency columns give the next group of rules. A Kurs needs WkzUmsatz, since a rate without a currency converts nothing, and after rounding it has to be positive. Basisumsatz and WkzBasisumsatz belong together, so one without the other is a finding in either direction. If both currency codes are the same, the two amounts should agree as well. I compare absolute values there, because column 1 carries the absolute value and the sign goes to column 2.

The three BU 49 columns are named after the key they extend, so I expect BuSchlüssel to be "49" whenever any of them is filled. A function number or supplement without the function type is incomplete too. The L+L pair follows the same logic: FunktionsergänzungLl supplements a SachverhaltLl and says nothing alone. These rules come from my reading of the headers, so it is worth comparing them with the format description. Since the method only reports, a rule that proves too strict blocks nobody by itself.

The remaining relations are short. An EU tax rate needs its member state, both for the regular columns and for the advance-payment ones, and one helper covers the two. KostMenge needs at least one cost centre. A PostensperreBis contradicts an explicit Postensperre of false, while an unset lock stays acceptable because null only means that nobody said anything. A lock that ends before the document date is also reported, and so is a Skonto on a booking whose Skontosperre is true.

The sub-item lists are a layout problem. Beleginfo starts at column 21 with a step of 2 and a count of 8, so its last pair lies at 35 and 36. A ninth item would fall on 37, which is the column of KOST1. Zusatzinformationen has room for 20 pairs, from 48 to 87. A List accepts any number of items, and whether the writer drops the surplus or overruns is decided elsewhere; neither is what the caller wants. Both counts become constants used by the attributes and by the check, with unchanged values. The lists are settable, so a null list has to count as empty.

Take a booking that only gets an Umsatz of 0.004. At present Konto and Gegenkonto hold 0, Belegdatum formats as "0101" and the amount rounds to 0.00, and the class has no way to point any of this out. With the new method the same booking yields four messages: for the amount, for each of the two accounts, and for the document date.

Now take one with an Umsatz of -150.25, accounts 1200 and 8400, a Belegdatum of 5 March 2024, a Kurs of 1.0856 and no WkzUmsatz, and a PostensperreBis of 20 February 2024. Today all of these values sit side by side without comment. The new method returns two messages, one for the missing currency and one for the lock that ends before the document date. The negative amount produces none, because its sign is legitimate. Once WkzUmsatz is "USD" and the lock ends on 20 March, the list is empty.

Tests should pin the boundaries more than the wording. Eight Beleginfo items pass and nine do not, with 20 and 21 for the other list. An Umsatz of 0.004 is reported and 0.005 is not. A lock that ends on the document date itself is accepted. A null Postensperre with an end date passes, while false with the same date is a finding. One more test should read the attributes by reflection and confirm that the counts and decimal places still have their present values.

I keep the entry point a method and not a property, because the base class probably walks the public properties to find columns, and a property without a DatevField might confuse it. The constants and helpers stay private for a similar reason: callers need the messages, not the machinery. The comments on the affected properties mention the check, so someone who reads about the ambiguous 0 or the yearless date learns where it is caught.

@@ -4,7 +4,9 @@
  * but three properties also carry a DatevQuery attribute naming a DatevAttributeType. Construction
  * with a query and an entity runs Update, which delegates to the DatevRecord base and then sets
  * the two class-typed code properties by parsing their text values. The two list properties spread
- * their items across runs of alternating column pairs instead of one column each.
+ * their items across runs of alternating column pairs instead of one column each. The attributes
+ * describe single columns only; relations between columns are checked by FindInconsistencies, which
+ * callers run when a booking is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,37 @@
     public sealed class Buchungssatz : DatevRecord
     {
         /// <summary>
+        /// Decimal places of Umsatz and Basisumsatz, shared by their columns and the checks.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// Decimal places of the exchange rate, shared by its column and the checks.
+        /// </summary>
+        private const int KursDecimalPlaces = 6;
+
+        /// <summary>
+        /// Number of Art/Inhalt pairs that fit into the columns 21 to 36.
+        /// </summary>
+        private const int BeleginfoCapacity = 8;
+
+        /// <summary>
+        /// Number of Art/Inhalt pairs that fit into the columns 48 to 87.
+        /// </summary>
+        private const int ZusatzinformationCapacity = 20;
+
+        /// <summary>
+        /// The BU key that the three "BU 49" columns extend.
+        /// </summary>
+        private const string Bu49Key = "49";
+
+        /// <summary>
         /// Two attributes map this one signed amount onto two columns: index 1 takes the absolute
         /// value with two decimals, and index 2 takes the debit/credit sign. Callers set a positive
         /// or negative amount here; there is no separate sign property. For example, -150.25 gives
         /// 150.25 in column 1, and its sign decides column 2.
         /// </summary>
-        [DatevField(Index = 1, Header = "Umsatz (ohne Soll-/Haben - Kennzeichen)", DatevFieldType = DatevFieldType.AbsoluteValue, DecimalPlaces = 2,
+        [DatevField(Index = 1, Header = "Umsatz (ohne Soll-/Haben - Kennzeichen)", DatevFieldType = DatevFieldType.AbsoluteValue, DecimalPlaces = AmountDecimalPlaces,
             Length = 10, Required = true)]
         [DatevField(Index = 2, Header = "Soll-/Haben-Kennzeichen", DatevFieldType = DatevFieldType.Sign, Length = 1, Required = true)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Umsatz)]
@@ -41,13 +68,17 @@
 
         /// <summary>
         /// Nullable like the other optional numeric fields, so a value that was never set stays
-        /// distinguishable from zero.
-        /// </summary>
-        [DatevField(Index = 4, Header = "Kurs", DatevFieldType = DatevFieldType.Number, DecimalPlaces = 6, Length = 4)]
+        /// distinguishable from zero. A rate that is set needs WkzUmsatz and has to be positive;
+        /// FindInconsistencies reports both cases.
+        /// </summary>
+        [DatevField(Index = 4, Header = "Kurs", DatevFieldType = DatevFieldType.Number, DecimalPlaces = KursDecimalPlaces, Length = 4)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Kurs)]
         public decimal? Kurs { get; set; }
 
-        [DatevField(Index = 5, Header = "Basisumsatz", DatevFieldType = DatevFieldType.Number, DecimalPlaces = 2, Length = 10)]
+        /// <summary>
+        /// Basisumsatz and WkzBasisumsatz belong together: neither is meaningful without the other.
+        /// </summary>
+        [DatevField(Index = 5, Header = "Basisumsatz", DatevFieldType = DatevFieldType.Number, DecimalPlaces = AmountDecimalPlaces, Length = 10)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Basis_Umsatz)]
         public decimal? Basisumsatz { get; set; }
 
@@ -57,7 +88,8 @@
 
         /// <summary>
         /// Konto and Gegenkonto are non-nullable ints marked Required, so a record whose values
-        /// were never set holds 0 in both rather than null.
+        /// were never set holds 0 in both rather than null. FindInconsistencies reports such an
+        /// account as missing.
         /// </summary>
         [DatevField(Index = 7, Header = "Konto", DatevFieldType = DatevFieldType.Number, DecimalPlaces = 0, Length = 9, Required = true)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Konto)]
@@ -70,7 +102,7 @@
 
         /// <summary>
         /// The BU key is text of at most two characters, kept apart from Gegenkonto, whose header
-        /// excludes it.
+        /// excludes it. It has to be "49" when one of the three BU 49 columns is filled.
         /// </summary>
         [DatevField(Index = 9, Header = "BU-Schlüssel", DatevFieldType = DatevFieldType.Text, Length = 2)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_BU_Schlüssel)]
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// This date has no year. With the ddMM format, 5 March becomes "0503", which exactly fills
-        /// the four-character length.
+        /// the four-character length. A date that was never set would become "0101" and look like a
+        /// real 1 January, so FindInconsistencies tests the DateTime itself.
         /// </summary>
         [DatevField(Index = 10, Header = "Belegdatum", DatevFieldType = DatevFieldType.Date, Length = 4, DateFormat = "ddMM", Required = true)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Belegdatum)]
@@ -137,9 +170,9 @@
         /// last item sits at 35 and 36, which is why the next field starts at 37.
         /// </summary>
         [DatevField(Index = 21, Header = "Beleginfo – Art ", DatevFieldType = DatevFieldType.Text, Length = 20, SubItemType = typeof(Zusatzinformation),
-            SubItemCount = 8, SubItemMemberName = "Art", SubItemStep = 2)]
+            SubItemCount = BeleginfoCapacity, SubItemMemberName = "Art", SubItemStep = 2)]
         [DatevField(Index = 22, Header = "Beleginfo – Inhalt ", DatevFieldType = DatevFieldType.Text, Length = 210, SubItemType = typeof(Zusatzinformation),
-            SubItemCount = 8, SubItemMemberName = "Inhalt", SubItemStep = 2)]
+            SubItemCount = BeleginfoCapacity, SubItemMemberName = "Inhalt", SubItemStep = 2)]
         public List<Zusatzinformation> Beleginfo { get; set; }
 
         /// <summary>
@@ -182,10 +215,17 @@
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Sachverhalt_LL)]
         public SachverhaltLL? SachverhaltLl { get; set; }
 
+        /// <summary>
+        /// Supplements SachverhaltLl and is reported by FindInconsistencies when that is missing.
+        /// </summary>
         [DatevField(Index = 44, Header = "Funktionsergänzung L+L", DatevFieldType = DatevFieldType.Number, Length = 3)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Funktionsergänzung_LL)]
         public decimal? FunktionsergänzungLl { get; set; }
 
+        /// <summary>
+        /// The columns 45 to 47 extend the BU key 49. The type leads the group: the number and the
+        /// supplement are incomplete without it.
+        /// </summary>
         [DatevField(Index = 45, Header = "BU 49 Hauptfunktionstyp", DatevFieldType = DatevFieldType.Number, Length = 1)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_BU49_Hauptfunktionstyp)]
         public int? Bu49Hauptfunktionstyp { get; set; }
@@ -203,9 +243,9 @@
         /// from 0 to 19. The last pair ends at 86 and 87, so Stück follows at 88.
         /// </summary>
         [DatevField(Index = 48, Header = "Zusatzinformation – Art ", DatevFieldType = DatevFieldType.Text, Length = 20, SubItemType = typeof(Zusatzinformation),
-            SubItemCount = 20, SubItemMemberName = "Art", SubItemStep = 2)]
+            SubItemCount = ZusatzinformationCapacity, SubItemMemberName = "Art", SubItemStep = 2)]
         [DatevField(Index = 49, Header = "Zusatzinformation – Inhalt ", DatevFieldType = DatevFieldType.Text, Length = 210, SubItemType = typeof(Zusatzinformation),
-            SubItemCount = 20, SubItemMemberName = "Inhalt", SubItemStep = 2)]
+            SubItemCount = ZusatzinformationCapacity, SubItemMemberName = "Inhalt", SubItemStep = 2)]
         public List<Zusatzinformation> Zusatzinformationen { get; set; }
 
         /// <summary>
@@ -322,6 +362,10 @@
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Zeichnernummer)]
         public string Zeichnernummer { get; set; }
 
+        /// <summary>
+        /// End of the lock in Postensperre. It contradicts an explicit false there, but not an
+        /// unset lock, and it should not lie before Belegdatum.
+        /// </summary>
         [DatevField(Index = 111, Header = "Postensperre bis", DatevFieldType = DatevFieldType.Date, DateFormat = "ddMMyyyy", Length = 8)]
         [DatevQuery(DatevAttributeType = DatevAttributeType.Buchungssatz_Postensperre_bis)]
         public DateTime? PostensperreBis { get; set; }
@@ -390,5 +434,189 @@
             // null for anything outside its seven cases.
             Buchungstyp = BuchungsSatzTyp.Parse(datevQuery.GetTextValue(DatevAttributeType.Buchungssatz_Buchungstyp, record));
         }
+
+        /// <summary>
+        /// Checks what the DatevField attributes cannot express, because each of them describes one
+        /// column only: values that were never set and columns that contradict each other. Returns
+        /// one message per finding and an empty list for a consistent booking. The booking itself
+        /// is not changed, and it is up to the caller whether a finding stops the export.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            CheckMandatoryValues(findings);
+            CheckCurrencies(findings);
+            CheckFunctionKeys(findings);
+            CheckEuTaxRate(findings, EuSteuersatz, "EU-Steuersatz (column 41)",
+                EuUStIdNr, "EU-Mitgliedstaat u.USt - IdNr. (column 40)");
+            CheckEuTaxRate(findings, EuSteuersatzAnzahlungen, "EU-Steuersatz (Anzahlungen) (column 100)",
+                EuMitgliedstaatAnzahlungen, "EU-Mitgliedstaat (Anzahlungen) (column 98)");
+            CheckCostCentres(findings);
+            CheckLocks(findings);
+            CheckCapacity(findings, Beleginfo, BeleginfoCapacity, "Beleginfo (columns 21 to 36)");
+            CheckCapacity(findings, Zusatzinformationen, ZusatzinformationCapacity, "Zusatzinformation (columns 48 to 87)");
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The mandatory properties are non-nullable, so a missing value shows only as the default
+        /// of its type.
+        /// </summary>
+        private void CheckMandatoryValues(List<string> findings)
+        {
+            // The amount is judged as it appears in the column: 0.004 is exported as zero.
+            if (RoundAmount(Umsatz) == 0m)
+            {
+                findings.Add($"Umsatz (column 1) is zero when rounded to {AmountDecimalPlaces} decimal places.");
+            }
+
+            if (Konto <= 0)
+            {
+                findings.Add($"Konto (column 7) needs a positive account number, but is {Konto}.");
+            }
+
+            if (Gegenkonto <= 0)
+            {
+                findings.Add($"Gegenkonto (column 8) needs a positive account number, but is {Gegenkonto}.");
+            }
+
+            if (Belegdatum == default(DateTime))
+            {
+                findings.Add("Belegdatum (column 10) is not set and would be exported as 1 January.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the exchange rate and the base amount against the two currency codes.
+        /// </summary>
+        private void CheckCurrencies(List<string> findings)
+        {
+            var hasWkzUmsatz = !string.IsNullOrWhiteSpace(WkzUmsatz);
+            var hasWkzBasisumsatz = !string.IsNullOrWhiteSpace(WkzBasisumsatz);
+
+            if (Kurs.HasValue)
+            {
+                if (decimal.Round(Kurs.Value, KursDecimalPlaces, MidpointRounding.AwayFromZero) <= 0m)
+                {
+                    findings.Add($"Kurs (column 4) is not positive when rounded to {KursDecimalPlaces} decimal places.");
+                }
+
+                if (!hasWkzUmsatz)
+                {
+                    findings.Add("Kurs (column 4) is set, but WKZ Umsatz (column 3) is missing.");
+                }
+            }
+
+            if (Basisumsatz.HasValue && !hasWkzBasisumsatz)
+            {
+                findings.Add("Basisumsatz (column 5) is set, but WKZ Basisumsatz (column 6) is missing.");
+            }
+
+            if (!Basisumsatz.HasValue && hasWkzBasisumsatz)
+            {
+                findings.Add("WKZ Basisumsatz (column 6) is set, but Basisumsatz (column 5) is missing.");
+            }
+
+            // With one and the same currency there is nothing to convert. The sign is left out,
+            // because column 1 carries the absolute value only.
+            if (Basisumsatz.HasValue && hasWkzUmsatz && hasWkzBasisumsatz
+                && string.Equals(WkzUmsatz.Trim(), WkzBasisumsatz.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(RoundAmount(Umsatz)) != Math.Abs(RoundAmount(Basisumsatz.Value)))
+            {
+                findings.Add("Umsatz (column 1) and Basisumsatz (column 5) differ, although both have the same currency.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the columns that only extend another key: BU 49 and the L+L supplement.
+        /// </summary>
+        private void CheckFunctionKeys(List<string> findings)
+        {
+            var hasBu49Detail = Bu49Hauptfunktionsnummer.HasValue || Bu49Funktionsergänzung.HasValue;
+
+            if ((Bu49Hauptfunktionstyp.HasValue || hasBu49Detail)
+                && (string.IsNullOrWhiteSpace(BuSchlüssel) || BuSchlüssel.Trim() != Bu49Key))
+            {
+                findings.Add($"BU 49 columns (45 to 47) are filled, but BU-Schlüssel (column 9) is not {Bu49Key}.");
+            }
+
+            if (hasBu49Detail && !Bu49Hauptfunktionstyp.HasValue)
+            {
+                findings.Add("BU 49 Hauptfunktionstyp (column 45) is missing, but column 46 or 47 is filled.");
+            }
+
+            if (FunktionsergänzungLl.HasValue && !SachverhaltLl.HasValue)
+            {
+                findings.Add("Funktionsergänzung L+L (column 44) is set, but Sachverhalt L+L (column 43) is missing.");
+            }
+        }
+
+        /// <summary>
+        /// An EU tax rate can only be interpreted together with the member state it belongs to.
+        /// Used for the regular columns and for those of the advance payments.
+        /// </summary>
+        private static void CheckEuTaxRate(List<string> findings, decimal? rate, string rateColumn,
+            string memberState, string memberStateColumn)
+        {
+            if (rate.HasValue && string.IsNullOrWhiteSpace(memberState))
+            {
+                findings.Add($"{rateColumn} is set, but {memberStateColumn} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// A quantity needs at least one of the two cost centres to be assigned to.
+        /// </summary>
+        private void CheckCostCentres(List<string> findings)
+        {
+            if (KostMenge.HasValue && string.IsNullOrWhiteSpace(Kost1) && string.IsNullOrWhiteSpace(Kost2))
+            {
+                findings.Add("KOST-Menge (column 39) is set, but KOST1 (column 37) and KOST2 (column 38) are missing.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the item lock and the discount lock. An unset lock is no contradiction; only an
+        /// explicit value is compared.
+        /// </summary>
+        private void CheckLocks(List<string> findings)
+        {
+            if (PostensperreBis.HasValue)
+            {
+                if (Postensperre == false)
+                {
+                    findings.Add("Postensperre bis (column 111) is set, but Postensperre (column 15) is off.");
+                }
+
+                if (PostensperreBis.Value.Date < Belegdatum.Date)
+                {
+                    findings.Add("Postensperre bis (column 111) lies before Belegdatum (column 10).");
+                }
+            }
+
+            if (Skontosperre == true && Skonto.HasValue && Skonto.Value != 0m)
+            {
+                findings.Add("Skonto (column 13) is set, although Skontosperre (column 106) is on.");
+            }
+        }
+
+        /// <summary>
+        /// Items beyond the capacity have no columns of their own. A list set to null counts as
+        /// empty.
+        /// </summary>
+        private static void CheckCapacity(List<string> findings, List<Zusatzinformation> items, int capacity, string columns)
+        {
+            if (items != null && items.Count > capacity)
+            {
+                findings.Add($"{columns} has room for {capacity} items, but the booking holds {items.Count}.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
